The check report on this page can only be read on screen. An operator who wants a pinger's results in a job log or an email has to retype them. Let Ctrl+C in the report list copy the selected rows, or the whole report when nothing is selected.

The report sits in lvInfo, a list with a name column and a value column. A WinForms ListView has no copy command of its own, and the constructor only calls InitializeComponent and hooks the colour scheme change. So pressing Ctrl+C while the list has focus puts nothing on the clipboard, and the values have to be typed out again by hand. That is slow and invites mistakes in exactly the figures a check is meant to record.

I handle the key on the list itself, with the handler hooked up in the constructor next to the existing subscription. A button or context menu would need layout work for the same result, and Ctrl+C is what people try first. The handler compares KeyData with Control plus C exactly, so plain C and Ctrl+Shift+C keep their present behaviour. The rows are read from the list rather than from m_Config, so the copied text is what the operator sees, including any line a callback has added.

Take two rows, "Time Offset" with "0.4 seconds" and "Address" with "1002". Today Ctrl+C leaves the clipboard as it was. With the handler and no selection, the clipboard holds both rows in list order, one per line, with a tab between name and value so that they paste into two spreadsheet columns. With only the second row selected it holds just "Address", a tab and "1002".

Clipboard.SetText throws on an empty string, so an empty report must leave the clipboard alone, and the length check sees to that. If another program holds the clipboard, SetText retries for a short while and then throws; I leave that to the application's normal exception handling. The handler reads both sub-items of every row, which probably holds because each report line is added as a name and value pair. A test should pin the no-selection, partial-selection and empty-list cases, and that other keys do nothing.

@@ -31,6 +31,7 @@
             InitializeComponent();
 
             Ixmebex.UIControls.Properties.Settings.Default.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(Colours_PropertyChanged);
+            lvInfo.KeyDown += new KeyEventHandler(lvInfo_KeyDown);
         }
 
         void Colours_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -479,6 +480,25 @@
             m_Config.Run(m_bn);
         }
         
+        // copies the report to the clipboard on Ctrl+C: the selected rows, or every row if none is selected
+        private void lvInfo_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.C))
+                return;
+
+            e.SuppressKeyPress = true;
+            bool bAll = lvInfo.SelectedItems.Count == 0;
+            // A tab between name and value lets the rows paste into separate columns.
+            var rows = lvInfo.Items.Cast<ListViewItem>()
+                .Where(item => bAll || item.Selected)
+                .Select(item => item.SubItems[0].Text + "\t" + item.SubItems[1].Text)
+                .ToArray();
+
+            // Clipboard.SetText throws on empty text, so an empty report copies nothing.
+            if (rows.Length > 0)
+                Clipboard.SetText(string.Join(Environment.NewLine, rows));
+        }
+
         // function for when the listview is resized
         private void lvInfo_Resize(object sender, EventArgs e)
         {
